Excluding someone from a clan does not fully remove them. Their record stays in dictMembers, and if the caller passes a different object for the same user, the members list can keep them too, although their followers have already lost their master. After an exclusion, neither collection should hold that user or any record naming them as master, so lookups never return someone who has left.

The clan holds its people twice, in the members list and in dictMembers, but exclude only works on the first. It calls members.Remove with the object it is given, then sets masterId to 0 on every remaining list entry that pointed at that user. The comment above members even says that none of these methods reads or updates dictMembers, so once someone is excluded the two collections disagree.

There is a second weakness in the same call. List.Remove uses the element's default equality, which for Member is probably object identity, while the loop after it compares masterId with member.userId. The two halves of the method therefore identify the person differently. Say user 7 is in the list as one object, user 9 has masterId 7, and the caller passes another object with userId 7. Today Remove finds nothing and user 7 stays, yet user 9 still ends up with masterId 0. Matching on userId throughout makes both halves agree: user 7 leaves the list and user 9 is released. With the very object from the list and dictMembers holding 7 and 9, the present code leaves two dictionary entries; the new code leaves only the one for 9.

For the dictionary, the short way would be dictMembers.Remove(member.userId). That relies on the key being the user id, which is likely but is not something the declaration guarantees, so I compare the userId of the stored value instead. A Dictionary must not be changed while it is being enumerated, so I collect the matching keys first and remove them afterwards. In the same pass I clear masterId on the other dictionary records, because those may be separate objects from the ones in the list, and the existing loop would then miss them. Where they are the same objects, the later loop simply finds nothing left to clear.

A few consequences need care. If the list holds several records for one user, all of them now go, where Remove dropped only the first; for an exclusion that is the right outcome. An excluded user missing from dictMembers, or an empty dictionary, is harmless, since no keys are collected. Code that already removes the dictionary entry itself after calling exclude keeps working, because Remove on an absent key just returns false. What still has to be checked is whether anything calls exclude while enumerating dictMembers, since that enumeration would now fail on its next step.

The comments on members and on exclude both become false, so they change as well, and dictMembers gets a short one of its own. Tests should pin down exclusion with the stored object, exclusion with a separate object carrying the same userId, and a follower whose list and dictionary records are distinct objects, both ending with masterId 0. An unrelated member with another master should keep it and stay in both collections.

@@ -69,9 +69,13 @@
 
         /// <summary>
         /// The member lookups, the post and ministry searches, and exclude all scan this list in
-        /// order. None of them reads or updates dictMembers.
+        /// order. Of these, only exclude also updates dictMembers.
         /// </summary>
         public  List<Member> members = new List<Member>();
+		/// <summary>
+		/// A second index of the clan's members. exclude removes a user from here as well as from
+		/// the members list.
+		/// </summary>
 		public  Dictionary<int, Member> dictMembers = new Dictionary<int, Member>();
 		public  Dictionary<int, MemberCallHelpRes> dictMemberCallHelpRes = new Dictionary<int, MemberCallHelpRes>();
         public List<Opponent> opponents;
@@ -514,11 +518,27 @@
         }
 
         /// <summary>
-        /// List.Remove drops only the first matching entry. Members whose masterId pointed at the
-        /// removed user then get masterId 0, so no member keeps a master outside the list.
+        /// Takes the user out of both members and dictMembers. Records are matched on userId, so a
+        /// different object for the same user is removed as well. Remaining records whose masterId
+        /// pointed at that user get masterId 0, so no member keeps an excluded master.
         /// </summary>
         public virtual void exclude(Clan.Member member) {
-            this.members.Remove(member);
+            int excludedId = member.userId;
+            this.members.RemoveAll(one => one.userId == excludedId);
+
+            // Keys are collected first, because a Dictionary must not be changed while it is being
+            // enumerated.
+            List<int> staleKeys = new List<int>();
+            foreach (KeyValuePair<int, Member> entry in this.dictMembers) {
+                if (entry.Value.userId == excludedId) {
+                    staleKeys.Add(entry.Key);
+                } else if (entry.Value.masterId == excludedId) {
+                    entry.Value.masterId = 0;
+                }
+            }
+            foreach (int key in staleKeys) {
+                this.dictMembers.Remove(key);
+            }
 
             foreach (Clan.Member m in this.members) {
                 if (m.masterId == member.userId)
